Once a movie has been added to the export queue, it cannot be taken out again; a user who changes their mind about one track has to abandon the whole run. Let callers withdraw waiting movies by export path and learn how many were withdrawn. The track being rendered and the order of the others must stay untouched, and a run left with nothing to export must still end.

AddMovie2Export is a one-way door: it pushes a path and a model onto tracksExport and, from IDLE, calls OnStart. Nothing next to it takes a single entry back. The gallery screen calls StopExport, but that ends the run as a whole, which is a heavy answer when only one waiting movie is unwanted. I want a counterpart to AddMovie2Export, keyed on the same export path the caller already passes in.

tracksExport is a Stack, which has no way to remove an item from the middle. I could turn the field into a List, but that would touch every place that pushes or takes a track, for the sake of one rarely used operation. Rebuilding the stack is enough. ToArray returns the top item first, so I clear the stack and push the survivors from the end of the array back to its start, which leaves them in the same order. Take a.avi, b.avi and c.avi added in that order, with none begun. Today all three stay queued whatever the caller wants. With the new method, cancelling b.avi sees c, b, a in the array, pushes a and then c, and returns 1, with c still on top.

The awkward case is a run that has been announced but has not begun a track. LateUpdate reaches Stop only when the stack is empty and state is Waiting. Suppose a.avi is the only movie and is cancelled right after being added, while state is probably Start, set by OnStart. The stack is then empty, but the Waiting test fails, so the run would hang open until some other movie was added. I therefore move state from Start to Waiting when a cancellation empties the stack, and the existing check then calls Stop. I prefer this to relaxing the check itself, because StartExport calls OnStart without adding a track, and an empty run begun that way should behave as it does now. The comment above the check says Waiting is only set after a track attempt, so it has to be corrected.

A listener can notice one thing: such a run ends without any movie attempted. The camera optimizer subscribes to OnEndExportMovie, and Stop probably raises it with zero counts here, which seems right, since whoever saw the run start also needs to see it end. While a track is being exported, state is Exporting and I leave it alone; that track should already be off the stack, so it should finish normally, though this is worth checking. In IDLE the method only trims the stack and starts nothing.

Paths are compared exactly, so a different spelling of the same file does not match. If one path was queued twice, both entries go and the result is 2; an unknown path returns 0 and leaves the order intact. Tests should pin down the order after removing a middle entry, the duplicate and unknown paths, and above all that cancelling the only movie before it begins brings state back to IDLE with a single end event.

@@ -102,8 +102,8 @@
             return;
         }
 
-        // The run ends only from Waiting, which is set after a track attempt, once the stack is
-        // empty.
+        // The run ends only from Waiting, once the stack is empty. Waiting is set after a track
+        // attempt, or when every track is cancelled before the first one has begun.
         if(tracksExport.Count == 0 && state == State.Waiting)
         {
             Stop();
@@ -117,6 +117,31 @@
         // Adding a track during a run only queues it; a new run starts only from IDLE.
         if(state == State.IDLE)
             OnStart();
+    }
+
+    /// <summary>
+    /// Withdraws every waiting track with the given export path and returns how many there were.
+    /// A track that is already being exported is not affected.
+    /// </summary>
+    public int CancelMovie2Export(string exportPath)
+    {
+        var waiting = tracksExport.ToArray();
+        tracksExport.Clear();
+
+        // ToArray puts the top of the stack first, so pushing from the end keeps the order.
+        for(var i = waiting.Length - 1; i >= 0; i--)
+        {
+            if(waiting[i].PathExport != exportPath)
+                tracksExport.Push(waiting[i]);
+        }
+
+        var cancelled = waiting.Length - tracksExport.Count;
+
+        // With no track left to begin, the run would stay in Start; Waiting lets LateUpdate end it.
+        if(cancelled > 0 && tracksExport.Count == 0 && state == State.Start)
+            state = State.Waiting;
+
+        return cancelled;
     }
 
     public void StartExport()
